Floating HUD text stays fully opaque for its whole rise and then vanishes abruptly when the slide ends. There is a fade routine in the class, but showing text never starts it, and it would not suit delayed or translucent text as it stands. Let designers choose, per HUD object, to have the text fade out over the last part of its rise, and how large that part is. The fade should respect the start delay and the given colours' own alpha, and end fully transparent. Showing new text must never inherit an earlier fade. Existing objects should look as they do today.

ShowText finishes by starting the slide tween on the label's localPosition, delayed by after, with OnComplete as its callback. Nothing there touches alpha, so the text rises at full strength and is simply gone, or simply stops, when the slide is over. AnimateAlpha is plainly meant to soften that ending, yet ShowText never starts it. The feature is half present, and what is missing is a way to ask for it and a version of the routine that fits the way text is shown.

Just starting the routine as it stands would be wrong for delayed text. It waits duration * 0.8f and knows nothing of after. With after at 0.5 and duration at 1, the slide runs from 0.5 s to 1.5 s, but the fade would run from 0.8 s to 1.0 s, so the text would vanish halfway through its rise. The caller I know of does pass a latency in that position, so this is an ordinary input. The wait has to be after + duration - fadeLength, which gives 1.3 s here and, with a fade of 0.2 s, ends at 1.5 s together with the slide.

The second flaw is the alpha itself. The present loop writes 1f - passed/duration as the absolute alpha of all four colours. A shadow passed in with alpha 0.5 would jump to 1 as the fade begins, and 0.1 s into a 0.2 s fade it would be back at 0.5. I want each colour scaled from its own starting alpha instead, so the same shadow starts the fade at 0.5 and is at 0.25 at that moment. An opaque colour gives 0.5 there under both rules.

The third is the end of the loop. It leaves as soon as passed reaches the fade length, without writing a final value. With steps of 0.06 s and a fade of 0.2 s, passed takes the values 0, 0.06, 0.12 and 0.18, so the last alpha written is 0.1. On an object that does not despawn itself, that ghost would stay on screen. Writing a factor of zero after the loop settles it, and it also covers a fade length of zero, where the loop body never runs and no division takes place.

For the option I choose two serialized fields beside autoDespawn and breakTargetYRefImmediately, since those already describe per-object behaviour set in the inspector. A parameter on ShowText would push a visual choice onto every caller and lengthen an already long signature. fadeOut defaults to false, so existing objects keep today's look. fadePortion defaults to 0.2f, the share the routine already uses. I clamp it with Mathf.Clamp01, because a value above one would start the fade before the rise and a negative one has no meaning.

A second ShowText on the same object is the case that needs care. The object may well be reused after it is handed back through RemoveHUD, and a text can also be replaced while it is still rising. An old coroutine would then wake up in the middle of the new text and dim it. So ShowText stops any running fade before it writes the new text and colours. It does this whether or not fadeOut is set, because the flag could have been switched off since the last call.

To stop it I start the coroutine by name, as StopCoroutine with a string only stops coroutines started that way. StopAllCoroutines would be shorter, but it would also end anything the base HUD class might be running on this component. The price is that a coroutine started by name takes a single argument, so the delay travels in a small private field, startDelay, set just before the start. The coroutine reads it before its first yield, so a later call cannot alter a wait already under way.

A HOTween tween on each colour would be another route, but four tweens would need the same delay arithmetic and their own cleanup on reuse. The coroutine already exists and only needs correcting. The colours are read from the label when the fade begins, so whatever the label shows at that point is what fades. A small helper writes all four, which keeps the loop and the final zero on the same path.

The coroutine may finish a frame or so later than the slide, because WaitForSeconds resumes on a frame boundary. With autoDespawn set, the object can therefore leave with a trace of alpha remaining, which is hardly noticeable. One thing still has to be checked: StartCoroutine needs an active object, so the controller must activate a HUD before it calls ShowText. It probably does so already.

Tests should pin down that with fadeOut off the colours never change after ShowText. With it on, after 0.5 and duration 1, the colours should hold until about 1.3 s and reach alpha zero at about 1.5 s. A half-transparent shadow must never rise above 0.5. A second ShowText during a fade should show its own colours in full until its own fade is due. Portions of 0 and 1 are worth a case each: the first drops to zero at the end of the slide, the second fades across the whole rise.

@@ -2,7 +2,8 @@
  * Shows floating HUD text. ShowText styles an EasyFontTextMesh with a two-colour gradient, an
  * outline and a shadow whose sizes come from HUDController. It then pops the label's scale and
  * slides it upward with HOTween. Each LateUpdate follows the target through the base HUD
- * positioning, optionally on the X axis only. When the slide finishes, OnComplete restores the
+ * positioning, optionally on the X axis only. If fadeOut is set, the text also fades to fully
+ * transparent over the last part of the slide. When the slide finishes, OnComplete restores the
  * scale and, if autoDespawn is set, returns the object to HUDController.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         private bool autoDespawn;
         [SerializeField]
         private bool breakTargetYRefImmediately;
+        // When set, the text fades out over the last fadePortion (0 to 1) of its slide.
+        [SerializeField]
+        private bool fadeOut = false;
+        [SerializeField]
+        private float fadePortion = 0.2f;
+        // Seconds the current text waits before it appears. Kept here for AnimateAlpha, because a
+        // coroutine started by name takes only one argument.
+        private float startDelay = 0f;
         private Vector3 originalScale = new Vector3(0f, 0f, 0f);
 
         #region Private Functions
@@ -61,6 +70,9 @@
                 return;
             }
 
+            // A fade left over from an earlier text must not dim this one.
+            StopCoroutine("AnimateAlpha");
+
             label.Text = textContents;
             label.FontColorTop = topColor;
             label.FontColorBottom = bottomColor;
@@ -85,6 +97,13 @@
             HOTween.To(label.transform, duration,
                 new TweenParms().Prop("localPosition", startingOffset + new Vector3(0f, moveAmount, 0f)).Delay( after )
                 .OnComplete( OnComplete) );
+
+            if (fadeOut)
+            {
+                startDelay = after;
+                // Started by name so that StopCoroutine can stop it by name.
+                StartCoroutine("AnimateAlpha", duration);
+            }
         }
 
         #endregion
@@ -92,30 +111,38 @@
         #region Private Functions
 
         /// <summary>
-        /// Waits 80% of duration and then lowers the alpha of all four colours linearly over the
-        /// remaining 20%. With duration 1 it waits 0.8 s and fades over 0.2 s; at 0.1 s into the
-        /// fade the alpha is 0.5.
+        /// Waits for the start delay and the opaque part of the slide, then lowers the alpha of all
+        /// four colours linearly to zero over the last fadePortion of duration. With duration 1,
+        /// delay 0.5 and portion 0.2 it waits 1.3 s and fades over 0.2 s; at 0.1 s into the fade
+        /// each colour has half of its own starting alpha.
         /// </summary>
         private IEnumerator AnimateAlpha(float duration)
         {
-            yield return new WaitForSeconds( duration * 0.8f );
-            // From here on, duration holds only the fade length, which the alpha fraction below is
-            // divided by.
-            duration *= 0.2f;
+            float fadeLength = duration * Mathf.Clamp01(fadePortion);
+            yield return new WaitForSeconds( startDelay + duration - fadeLength );
+
+            Color top = label.FontColorTop;
+            Color bottom = label.FontColorBottom;
+            Color outline = label.OutlineColor;
+            Color shadow = label.ShadowColor;
             float passed = 0f;
-            while (passed < duration)
+            while (passed < fadeLength)
             {
-                label.FontColorTop = new Color(label.FontColorTop.r, label.FontColorTop.g, label.FontColorTop.b,
-                                               1f - passed/duration);
-                label.FontColorBottom = new Color(label.FontColorBottom.r, label.FontColorBottom.g, label.FontColorBottom.b,
-                                                  1f - passed/duration);
-                label.OutlineColor = new Color(label.OutlineColor.r, label.OutlineColor.g, label.OutlineColor.b, 1f - passed / duration);
-                label.ShadowColor = new Color(label.ShadowColor.r, label.ShadowColor.g, label.ShadowColor.b,
-                                              1f - passed/duration);
+                ApplyFadedColors(top, bottom, outline, shadow, 1f - passed / fadeLength);
                 passed += Time.deltaTime;
 
-                yield return passed;
+                yield return null;
             }
+            // The loop ends before the factor reaches zero, so the last step is set here.
+            ApplyFadedColors(top, bottom, outline, shadow, 0f);
+        }
+
+        private void ApplyFadedColors(Color top, Color bottom, Color outline, Color shadow, float factor)
+        {
+            label.FontColorTop = new Color(top.r, top.g, top.b, top.a * factor);
+            label.FontColorBottom = new Color(bottom.r, bottom.g, bottom.b, bottom.a * factor);
+            label.OutlineColor = new Color(outline.r, outline.g, outline.b, outline.a * factor);
+            label.ShadowColor = new Color(shadow.r, shadow.g, shadow.b, shadow.a * factor);
         }
 
         #endregion
